A plugin event whose dimensions are set more than once can report data that no longer belongs to it. When the project, element or custom value is emptied between two runs, the previous run's text stays in its slot, so the event is logged against a project or element it has nothing to do with. Each run should reflect only the values the event holds at that moment, with an emptied field going back to the usual "-". The first run, the handling of NewParameter in Custom4 and the serialized form must stay as they are.

SetCustomDimensions on the plugin event calls the base implementation and then looks at five properties in turn: ProjectUniqueID, ProjectNumber, ProjectName, ElementName and PluginCustom. Each one is written to its dimension only when it is non-empty. An empty property causes no write at all, and the summary above the method says so plainly: the slot keeps the "-" placeholder or an earlier value. That second half is the weakness I want to remove, because an earlier value is by definition one the event no longer holds.

All five properties have public setters, and the method is public and can run any number of times, so nothing ties an instance to a single run. The callers I know of build a fresh event for each action, set the fields once and hand it on, so they probably never meet the problem today. It is still a trap: the first piece of code that keeps an event and adjusts it between two sends gets wrong analytics, with no error to point at the cause.

Take an event with ProjectName "Tower A", ProjectNumber "1042" and ElementName "Door 3". The first run writes all three. Then the user moves to a project without a number and with nothing selected, so ProjectName becomes "Annex", ProjectNumber becomes an empty string and ElementName becomes null. Under the present lines the second run overwrites the name with "Annex" but skips the other two, so the slots read "Annex", "1042" and "Door 3". That combination never existed in any model.

With the new code the second run starts by putting "-" back into every slot the first run filled, and then writes only what is present. The three slots read "Annex", "-" and "-", exactly what a new event with those properties would give. That is the rule I want: the result of a run depends on the current properties and not on the history of the instance.

The obvious shorter fix is to add an else branch to every check and write "-" when the property is empty. It works for the four project and element dimensions, but it breaks Custom4. The comment in the method says that Custom4 also receives NewParameter's value in the base call, and the PluginCustom write comes after it. An else branch there would wipe NewParameter's value on every event that has no PluginCustom, including on the very first run.

So the reset has to come before the base call, not after it. Suppose NewParameter is "beta" and PluginCustom is "ifc" on the first run: the base call puts "beta" in Custom4 and "ifc" then replaces it. If PluginCustom is null on the second run, the slot first goes to "-", the base call puts "beta" there, and the plugin write is skipped. If NewParameter has no value either, the old "ifc" no longer survives, which is what the present lines can leave behind.

A second alternative is to reset all five slots unconditionally at the start of the method, with no bookkeeping. I decide against it because it would alter first runs too. If some code fills one of these slots directly and leaves the property empty, the present lines respect that value, and a blanket reset would erase it. Remembering which dimensions this class has written keeps the reset to its own leftovers. The one remaining overlap is a slot this class filled and other code replaced afterwards; that slot is reset as well, which I accept, since a non-empty property would overwrite it today anyway.

The memory is a HashSet of Dimension in a private readonly field. A set fits because a dimension is either written or not, and the order of resets is irrelevant. It is emptied after each reset and filled again by the writes that follow, so it always describes the latest run alone. A third run after two emptied ones finds nothing to undo and does no needless work.

Initialization order deserves a thought, since SetCustomDimensions is virtual and both constructors go through the base constructor. In C# the field initializers of a derived class run before the base constructor body, so the set already exists even if the base were to call the method during construction. At that point the five properties are still null, so nothing would be written or remembered. Creating the set inside the constructors would not give that guarantee.

Serialization matters as well, because one constructor is marked for Newtonsoft.Json. The new state is a private field and a private constant without attributes, which the serializer ignores by default, so the JSON keeps its members. I deliberately expose no new public property, as that would turn up in the output. A deserialized event starts with an empty set; whether slot contents travel in the JSON at all still has to be checked in the base class, but if they do, such an event behaves on its first run as it does now.

The copy constructor needs no new code. The copy gets its own empty set, which is right because the body copies properties and never dimension slots. Sharing or copying the set would make the copy reset slots it has not filled. I add a sentence to its summary so that nobody later takes the set for a forgotten member of the copied list.

Since every one of the five checks would now need the same extra step of remembering the dimension, I move the check, the write and the bookkeeping into one private method and let SetCustomDimensions list the five pairs. The test stays string.IsNullOrEmpty, so a value of only spaces is still logged as it is. The order of writes stays too, with Custom4 last, and its comment about NewParameter moves along with it. The summary of the method changes, since its remark about an earlier value would become false.

I do not make this safe for concurrent runs on one instance. Two threads inside SetCustomDimensions could now disturb the set while it is being enumerated, whereas before they would merely have raced on the slots. An event is a small mutable object with plain setters, so sharing one between threads while it is changing is already unsound, and a lock here would suggest a promise the setters do not keep.

Tests should pin down four things. A first run with some fields empty leaves those slots at "-" and fills the rest. A second run after emptying fields yields the placeholder for exactly those and the current text for the others. Custom4 falls back to NewParameter when PluginCustom is cleared, and to "-" when both are missing. Finally, a slot filled directly from outside, while its property has been empty all along, keeps its content through a run, which guards against someone simplifying the reset into the unconditional form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AVAIL.Infrastructure.Analytics.Enums;
 using AVAIL.Infrastructure.Interfaces;
 using Newtonsoft.Json;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Revit plugin event. It adds project, element and a free custom value to the AVAIL
-    /// dimensions.
+    /// dimensions. The properties may change and SetCustomDimensions may run again on the same
+    /// instance: each run reports the plugin fields as they are then, not as they were in an
+    /// earlier run.
     /// </summary>
     public class PluginEventActivity : AvailEventActivity, IPluginEventActivity
     {
@@ -16,6 +19,17 @@
         private string mElementName;
         private string mPluginCustom;
         private bool mIsUserActivity;
+
+        /// <summary>
+        /// Placeholder of a dimension slot that has no value.
+        /// </summary>
+        private const string UnusedDimensionValue = "-";
+
+        /// <summary>
+        /// Dimensions filled from the plugin fields in the latest run of SetCustomDimensions. The
+        /// next run resets these and no others, so values set elsewhere are left alone.
+        /// </summary>
+        private readonly HashSet<Dimension> mWrittenDimensions = new HashSet<Dimension>();
 
         public string ProjectUniqueID
         {
@@ -76,6 +90,8 @@
         /// Copy constructor. Source mode, user, account, project fields and IsUserActivity are
         /// copied. Channel, Content, Parameter and NewParameter are not, and SourceApplication is
         /// reset rather than copied. A null activity throws before the body runs.
+        /// The record of written dimensions is not copied either: the copy has not filled any
+        /// slot yet, whatever the source has done.
         /// </summary>
         public PluginEventActivity(PluginEventActivity activity) : base(activity.Action, activity.Category, activity.Label, activity.Value)
         {
@@ -110,44 +126,56 @@
         #endregion
 
         /// <summary>
-        /// Each field below is written only when non-empty. Otherwise its slot keeps the "-"
-        /// placeholder or an earlier value.
+        /// Each field below is written only when non-empty. A slot that an earlier run filled from
+        /// a field that is empty now goes back to the "-" placeholder. A slot that was never filled
+        /// from its field is not touched while the field is empty.
         /// </summary>
         public override void SetCustomDimensions()
         {
+            // Has to come before the base call: Custom4 is shared with NewParameter, and a reset
+            // after the base call would wipe the value written there.
+            ResetWrittenDimensions();
+
             base.SetCustomDimensions();
 
+            WritePluginDimension(Dimension.PluginUniqueID, ProjectUniqueID);
+            WritePluginDimension(Dimension.PluginProjectNumber, ProjectNumber);
+            WritePluginDimension(Dimension.PluginProjectName, ProjectName);
+            WritePluginDimension(Dimension.PluginElementName, ElementName);
+
+            // Custom4 also receives NewParameter's value in the base call above; this write
+            // comes after it.
+            WritePluginDimension(Dimension.Custom4, PluginCustom);
+        }
+
+        /// <summary>
+        /// Writes a plugin field to its dimension and remembers the dimension for the next reset.
+        /// An empty value is skipped.
+        /// </summary>
+        private void WritePluginDimension(Dimension dimension, string value)
+        {
             // No point in logging them if not being used
-            if (!string.IsNullOrEmpty(ProjectUniqueID))
+            if (string.IsNullOrEmpty(value))
             {
-                SetCustomDimension(Dimension.PluginUniqueID, ProjectUniqueID);
+                return;
             }
 
-            // No point in logging them if not being used
-            if (!string.IsNullOrEmpty(ProjectNumber))
+            SetCustomDimension(dimension, value);
+            mWrittenDimensions.Add(dimension);
+        }
+
+        /// <summary>
+        /// Puts the placeholder back into every slot that the previous run filled from a plugin
+        /// field, and forgets those slots.
+        /// </summary>
+        private void ResetWrittenDimensions()
+        {
+            foreach (var dimension in mWrittenDimensions)
             {
-                SetCustomDimension(Dimension.PluginProjectNumber, ProjectNumber);
+                SetCustomDimension(dimension, UnusedDimensionValue);
             }
 
-            // No point in logging them if not being used
-            if (!string.IsNullOrEmpty(ProjectName))
-            {
-                SetCustomDimension(Dimension.PluginProjectName, ProjectName);
-            }
-
-            // No point in logging them if not being used
-            if (!string.IsNullOrEmpty(ElementName))
-            {
-                SetCustomDimension(Dimension.PluginElementName, ElementName);
-            }
-
-            // No point in logging them if not being used
-            if (!string.IsNullOrEmpty(PluginCustom))
-            {
-                // Custom4 also receives NewParameter's value in the base call above; this write
-                // comes after it.
-                SetCustomDimension(Dimension.Custom4, PluginCustom);
-            }
+            mWrittenDimensions.Clear();
         }
     }
 }
